The styler tests check one switch from Topographic to Night, one return to Atlas after Night, and Vanilla only with the large map zoomed out. Several paths have no coverage. Two switches asked for in quick succession could leave the earlier style on screen. Leaving a style and choosing it again could paint a different map. Zoomed tiles could stay on top of the game's own map under Vanilla. Ground explored while Vanilla is shown could stay fogged once a style returns. Each of these paths needs a test that catches it failing.

The file already has a good set of helpers. Settle asks for a style and waits until CartographerControl reports Bound and Settled together. Differ counts the share of texels that differ visibly between two RGBA32 images. Texel and At turn world metres into a texel of the raw texture bytes. TileOverPlayer finds the topmost active image of the "Cartographer Tiles Large" layer that covers the map's centre. With these, the fixtures can already express most questions about style switching. They just ask too few of them.

Look at what the switching tests cover now. ASwitchLandsOnlyWhenItsRenderIsDone makes one switch, from Topographic to Night, and checks frame by frame that the old texture stays until the new one lands, with exactly one more full render. NewlyExploredGroundIsStyled... goes to Night and back to Atlas, but only compares one texel at 250, 0. The zoomed test switches to Night while zoomed and checks ForeignTilesShown, but never passes through Vanilla with tiles on screen. Each of these is a single clean switch on a map whose explored area either doesn't change or changes while a style is active.

The first gap is requests that follow each other before a render is done. A styler that renders on a worker and lands the result later has a natural bug here. If Night is asked for and then Parchment is asked for before Night's render finishes, a careless implementation lands Night after Parchment, or lands Parchment and then lets the late Night result overwrite it. None of the current tests would notice, because none asks twice without settling in between.

I want a test that calls SetStyle("Night") and SetStyle("Parchment") back to back. It then waits until Bound, Settled and ActiveStyle equals "Parchment" all hold. Waiting alone isn't enough, because a stale Night result would land after Parchment. So the test runs ten more frames and checks again that ActiveStyle is still "Parchment". It also checks that styler.BaseTexture is what both m_mapImageLarge and m_mapImageSmall show.

To be sure the landed map really is Parchment and not some blend, the test captures the bytes and switches to Topographic and back to Parchment with Settle. It then asserts that the two byte arrays are equal. It also checks that the landed map differs from the Topographic bytes taken before the switch by more than a fifth. That is the same 0.2 threshold the first test uses between styles, so it asks nothing new of the renderer.

That exact comparison leans on a second property that deserves its own test: leaving a style and choosing it again repaints the same map when nothing new has been explored. The Atlas round trip already asserts this for one texel, Assert.Equal(styled, At(...)). I can make it whole-texture. The test settles Topographic, takes the bytes, settles Night, and checks with Differ that Night really replaced them, since a no-op switch would make the final check vacuous. It then settles Topographic again and asserts the bytes are equal. xUnit's Assert.Equal compares byte arrays element by element. The test also checks that the texture is still bound to both images, as the first test does for each style.

To take those bytes without repeating CartographerControl.BaseTexture.GetRawTextureData() on every line, I want a small Shot helper next to At. I considered folding the existing calls into it too. They work, though, and rewriting them isn't part of this change, so only the new tests use it. The file's header comment lists the helpers that read raw bytes, so it has to name Shot as well. It also has to mention the new cases, since it summarises what the file checks.

The third gap is Vanilla while zoomed in. The tiles live in a child layer of the large map image. NewlyExploredGroundIsStyled... only checks textures, materials and the fog counters after Settle("Vanilla"), and at that point the large map is not zoomed and no tiles are up. If the tile layer outlived the switch, the game's own map would show under styled tiles. So the new test follows the zoomed test's setup: player at 5, 40, 5, Topographic, OpenLargeMap(0.25f). It waits until a non-null tile texture over the player equals LargeTileAt(at)?.Tex, then settles Vanilla and waits until TileOverPlayer() returns null. Null is exactly what that helper returns when the layer is inactive or no active image covers the centre, so either correct way of hiding passes.

That test then asks for Topographic again. While waiting for the tile to come back it asserts ForeignTilesShown is 0 on every frame, the same way the existing Night switch does. I require shown.texture to be non-null in the wait conditions. Otherwise a null tile texture would compare equal to a null LargeTileAt(at)?.Tex, and the wait would pass before anything was painted.

The fourth gap is exploration under Vanilla. Under a style, region renders restyle newly explored ground, and the existing test counts RegionRenders for that. Under Vanilla there is probably no styled texture to restyle, so the explored state has to be picked up by the next full render when a style returns. The new test starts in Atlas and records the fogged colour at 250, 0. That spot is fogged at the start, as the existing test shows. It then settles Vanilla, moves the player to 250, 40, 0 for two frames and back to the origin, and settles Atlas. The colour there must no longer equal the fogged one, CountFogLeaks must be 0, and LastFogChecked must be above 0. That means the fog check actually looked at texels. The last two asserts are the ones the existing Atlas test already makes after a region render.

Here is what the present lines do with two inputs. With SetStyle("Night") followed at once by SetStyle("Parchment"), no current test runs that sequence, so a late Night result would go unnoticed. Under the new test the same styler must end with ActiveStyle "Parchment", including after ten extra frames. Its bytes must equal those of a lone Settle("Parchment"). In the Vanilla case, the present lines assert that m_mapTexture is back on m_mapImageLarge and never open the map zoomed. The new test opens it at 0.25 and asserts that TileOverPlayer() turns null once Vanilla has settled.

I am deliberately not asserting things the current code gives no basis for. The back-to-back test says nothing about how many full renders happen, or whether Night is rendered at all. Dropping it or finishing and discarding it are both acceptable. It also makes no claim about RegionRenders under Vanilla, since the file only ever counts them under a style.

Placement follows the existing order. The round-trip test goes after the test that paints each style. The Vanilla-while-zoomed test goes after the zoomed test whose setup it mirrors. The Vanilla exploration test goes after the newly-explored test. The back-to-back test goes after ASwitchLandsOnlyWhenItsRenderIsDone. No existing assertion is loosened, and the only non-test addition is the Shot helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the map styler. Each style paints its own base texture onto both map images, zoomed tiles
  * add detail and follow the fog, and new exploration is restyled by region renders. A style switch
- * shows only when its render is done, and Vanilla, shutdown or a failing bind leave the game's own
- * texture and materials. Settle switches style and waits until the styler is bound and settled,
- * while Differ, Texel and At read the raw RGBA32 bytes of the map texture by world position.
+ * shows only when its render is done, back-to-back switches land on the last one asked for, and a
+ * style left and chosen again repaints the same map, including ground explored under Vanilla.
+ * Vanilla, shutdown or a failing bind leave the game's own texture and materials, and Vanilla hides
+ * the zoomed tiles. Settle switches style and waits until the styler is bound and settled, while
+ * Shot, Differ, Texel and At read the raw RGBA32 bytes of the map texture by world position.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,9 @@
             int i = (Texel(wz) * Boot.Map.m_textureSize + Texel(wx)) * 4;
             return new Color32(raw[i], raw[i + 1], raw[i + 2], 255);
         }
+
+        // the raw bytes of the styled base texture as it stands now
+        static byte[] Shot() => CartographerControl.BaseTexture.GetRawTextureData();
 
         [Fact]
         public void EachStylePaintsItsOwnMapWithLandSeaAndFogOnBothImages()
@@ -75,6 +80,23 @@
                 Array.Resize(ref shots, shots.Length + 1);
                 shots[shots.Length - 1] = raw;
             }
+        }
+
+        [Fact]
+        public void LeavingAStyleAndChoosingItAgainRepaintsTheSameMap()
+        {
+            Boot.Start();
+            Settle("Topographic");
+            var first = Shot();
+            Settle("Night");
+            // Night really replaced it before the way back.
+            Assert.True(Differ(Shot(), first, Boot.Map.m_textureSize) > 0.2f, "Night is too like Topographic");
+            Settle("Topographic");
+            var tex = CartographerControl.BaseTexture;
+            Assert.Same(tex, Boot.Map.m_mapImageLarge.texture);
+            Assert.Same(tex, Boot.Map.m_mapImageSmall.texture);
+            // With nothing newly explored, the second render matches the first byte for byte.
+            Assert.Equal(first, Shot());
         }
 
         // The topmost active image of the large map's tile layer over the map's centre, where the player is.
@@ -152,6 +174,29 @@
         }
 
         [Fact]
+        public void VanillaWhileZoomedInHidesTheTilesAndAStyleBringsThemBack()
+        {
+            Boot.Start("[Style]\nCurrent = Topographic\n");
+            var at = new Vector3(5f, 40f, 5f);
+            Boot.Player.transform.position = at;
+            Settle("Topographic");
+            Boot.OpenLargeMap(0.25f);
+            var styler = Plugin.Styler;
+            Assert.True(Boot.WaitFor(() => TileOverPlayer() is { } shown && shown.texture != null && shown.texture == styler.LargeTileAt(at)?.Tex));
+            // The game's own map has no tiles, so none may stay over it.
+            Settle("Vanilla");
+            Assert.True(Boot.WaitFor(() => TileOverPlayer() == null), "a tile stayed over the game's map");
+            Assert.Same(Boot.Map.m_mapTexture, Boot.Map.m_mapImageLarge.texture);
+            // Choosing a style again paints tiles afresh, and no tile of another style is shown.
+            Assert.True(CartographerControl.SetStyle("Topographic"));
+            Assert.True(Boot.WaitFor(() =>
+            {
+                Assert.Equal(0, CartographerControl.ForeignTilesShown);
+                return CartographerControl.Settled && TileOverPlayer() is { } shown && shown.texture != null && shown.texture == styler.LargeTileAt(at)?.Tex;
+            }));
+        }
+
+        [Fact]
         public void NewlyExploredGroundIsStyledWithinASecondAndVanillaPutsTheGamesMapBack()
         {
             Boot.Start("[Style]\nCurrent = Atlas\n");
@@ -195,6 +240,25 @@
         }
 
         [Fact]
+        public void GroundExploredUnderVanillaIsStyledWhenAStyleReturns()
+        {
+            Boot.Start("[Style]\nCurrent = Atlas\n");
+            Settle("Atlas");
+            var fogged = At(Shot(), 250f, 0f);
+            Settle("Vanilla");
+            // Explored while the game's own map is shown, with no styled texture to restyle.
+            Boot.Player.transform.position = new Vector3(250f, 40f, 0f);
+            Boot.Frames(2);
+            Boot.Player.transform.position = Vector3.zero;
+            Boot.Frames(1);
+            // The full render on the way back knows the ground is explored now.
+            Settle("Atlas");
+            Assert.NotEqual(fogged, At(Shot(), 250f, 0f));
+            Assert.Equal(0, CartographerControl.CountFogLeaks());
+            Assert.True(CartographerControl.LastFogChecked > 0);
+        }
+
+        [Fact]
         public void ASwitchLandsOnlyWhenItsRenderIsDone()
         {
             Boot.Start("[Style]\nCurrent = Topographic\n");
@@ -216,6 +280,30 @@
             // The styler must have been seen busy while the old texture was still shown.
             Assert.True(busy);
             Assert.Equal(MapStyle.Night, styler.Active);
+        }
+
+        [Fact]
+        public void BackToBackSwitchesLandOnTheLastOneAskedFor()
+        {
+            Boot.Start("[Style]\nCurrent = Topographic\n");
+            Settle("Topographic");
+            var styler = Plugin.Styler;
+            var before = Shot();
+            // The second switch is asked for before the first has had a frame to render.
+            Assert.True(CartographerControl.SetStyle("Night"));
+            Assert.True(CartographerControl.SetStyle("Parchment"));
+            Assert.True(Boot.WaitFor(() => CartographerControl.Bound && CartographerControl.Settled && CartographerControl.ActiveStyle == "Parchment"), "Parchment never landed");
+            Boot.Frames(10);
+            // Nothing of the superseded Night switch lands afterwards.
+            Assert.Equal("Parchment", CartographerControl.ActiveStyle);
+            Assert.Same(styler.BaseTexture, Boot.Map.m_mapImageLarge.texture);
+            Assert.Same(styler.BaseTexture, Boot.Map.m_mapImageSmall.texture);
+            var landed = Shot();
+            Assert.True(Differ(landed, before, Boot.Map.m_textureSize) > 0.2f, "Parchment is too like Topographic");
+            // It is the same map a lone switch to Parchment paints.
+            Settle("Topographic");
+            Settle("Parchment");
+            Assert.Equal(landed, Shot());
         }
 
         [Fact]
